TreeListViewItem tells its template how deep a row sits only as the integer Level. A margin or width cannot bind to that, so each template needs its own converter and its own idea of the step, and a deep node can slide out of a narrow tree.

Give templates a ready left margin, IndentMargin, that follows Level. The step, IndentSize, and the deepest level that still indents, MaxIndentLevel, should be settable once on the tree and reach every row, also when changed later. Default to 16 per level with no limit. Existing templates must look the same.

The item exists to hand one node's state to a template through dependency properties. For depth it offers Level, registered read-only as an int, and the only thing that reacts to Level is a callback that recomputes IsLocked. That answers whether a row is a locked top-level row. It does not answer the question a tree template asks for every row, which is how far to the right the content starts.

An int cannot be bound straight to a Margin, because nothing in a TemplateBinding multiplies by a step or builds a Thickness. A template therefore has to bring a converter, and the step ends up inside that converter or its parameter. Two templates for the same tree can then disagree about the step, and a host that wants a tighter tree has to replace the template to get it. The templates in use today probably do just this, though that still has to be checked when one of them is moved over.

The natural place for the arithmetic is the item. It already owns Level, it already has a callback that fires when Level changes, and it already derives one value from Level in that callback. A second derived value, IndentMargin, fits the same shape: a read-only property with a private key, written only by the item, and recalculated by one small method beside UpdateIsLocked.

I make the result a Thickness and not a plain double. A width would suit a template with a spacer column, but a margin works on any element without changing the panel structure. Using the left side also does the right thing for right-to-left layouts, since WPF mirrors margins together with the rest of the element.

The step needs more thought than the result. A normal property on the item would be awkward, because rows are created by the presenter with only the tree as an argument, so a host has no convenient moment to set it on each one. Reading it from the tree the way IsTopLevelLocked is read would mean a new member on the tree, and the rows would have no way of hearing about a later change. An attached property marked Inherits solves both: it is set once on the tree or on anything above it, each row sees the value, and WPF notifies each row when it changes.

The same reasoning covers the limit. Indentation that grows without end is a weakness of any tree in a docked panel: at 16 units per level, a row at Level 20 starts 320 units in, which may be all the width there is. MaxIndentLevel names the deepest level that still adds a step, and rows below it line up with it. I express it as a level and not as a maximum width so that capped rows always land on a real step, whatever IndentSize is.

Take a row at Level 2 with nothing configured. At present its Level becomes 2, IsLocked is recalculated to false, and that is all a template gets. With the new code the same change also gives IndentMargin a left side of 32 and zeros on the other three. A row at Level 0 gets 0, which equals the default of the property, so a freshly constructed item needs no extra call in its constructor.

Now take IndentSize 12 and MaxIndentLevel 3 set on the tree. A row at Level 3 gets 36, and a row at Level 7 also gets 36, because the smaller of the two levels is the one multiplied. With MaxIndentLevel 0 every row gets 0, which gives a flat list and is a sensible meaning for that value. The default limit is int.MaxValue, so no real tree meets it unless someone asks for one.

Three inputs feed the margin, so each of them has to trigger the calculation. Level goes through its existing callback. IndentSize and MaxIndentLevel share one callback, since both only mean that the margin must be worked out again. This also makes the order of events harmless: whether a row learns its level before or after it picks up the inherited step, the last of the changes leaves the margin correct. A row reused for a node at another level goes through the Level callback, and a row reused at the same level already holds the right value.

Inheritance has one consequence the callback must respect. The properties can be set on any element, so the callback also runs for the tree, its panels and whatever else sits on the path, none of which is an item. The Level callback can cast directly because Level belongs to this class alone. The new callback has to test the type and quietly ignore other elements, or setting the step on the tree would throw an InvalidCastException.

Bad values are better stopped at the source than discovered in layout. A NaN or infinite step would yield a meaningless margin, and a negative one would pull rows to the left over their neighbours. A validation callback on each property rejects these, so the assignment itself fails with the usual WPF exception and the stack points at whoever made it. For the limit, the only thing to reject is a negative level.

Compatibility is simple, because everything here is additive. Level keeps its type, key and value, IsLocked is still recalculated on the same change as before, and the constructor signature the presenter relies on is untouched. No existing template reads IndentMargin, so nothing moves on screen until a template binds to it. A template that does so should drop its own converter at the same time, or the row is indented twice.

The comment on the registration of Level says that its callback keeps IsLocked in step, which would no longer be the whole story, so it has to mention the margin as well. The description at the top of the class should gain the same information, particularly that the two settings are inherited. That is the part a template author is least likely to guess from the property names.

Tests should pin the arithmetic and the notifications. For the first, Levels 0, 2 and 7 with a limit of 3 and a step of 16 should give left margins of 0, 32 and 48. For the second, changing IndentSize on the tree after the rows exist should move their margins without a new DataContext, and a local value on one row should win over the inherited one. It is also worth checking that setting either property on a plain panel does not throw, and that NaN, a negative step and a negative limit are refused.

@@ -3,7 +3,10 @@
  * for its template. When the DataContext becomes a node state, the item copies the level,
  * expansion, child presence and source object from it, and asks the tree whether the item is
  * selected. Later changes to IsExpanded are forwarded to the tree as expand requests. IsLocked is
- * recalculated from the tree's IsTopLevelLocked flag whenever Level changes.
+ * recalculated from the tree's IsTopLevelLocked flag whenever Level changes. Level is also turned
+ * into a left margin, IndentMargin, which a template can bind to directly. The step per level and
+ * the deepest level that still adds a step are attached, inherited properties, so setting them once
+ * on the tree or on any element above it reaches every row.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -23,11 +26,27 @@
     public static readonly DependencyProperty HasChildrenProperty;
     public static readonly DependencyProperty LevelProperty;
     public static readonly DependencyProperty SourceObjectProperty;
+    /// <summary>
+    /// Width of one level of indentation. Attached and inherited, so it is normally set on the tree
+    /// and not on each row.
+    /// </summary>
+    public static readonly DependencyProperty IndentSizeProperty;
+    /// <summary>
+    /// The deepest level that still adds indentation. Rows below it line up with it, which keeps
+    /// deep nodes from being pushed out of a narrow tree. Attached and inherited like IndentSize.
+    /// </summary>
+    public static readonly DependencyProperty MaxIndentLevelProperty;
+    public static readonly DependencyProperty IndentMarginProperty;
 
     static readonly DependencyPropertyKey IsSelectedKey;
     static readonly DependencyPropertyKey HasChildrenKey;
     static readonly DependencyPropertyKey LevelKey;
     static readonly DependencyPropertyKey SourceObjectKey;
+    static readonly DependencyPropertyKey IndentMarginKey;
+
+    const double DefaultIndentSize = 16.0;
+    // In effect no limit: every level adds a step.
+    const int DefaultMaxIndentLevel = int.MaxValue;
 
     readonly TreeListView myTreeListView;
     /// <summary>
@@ -64,6 +83,16 @@
     void UpdateIsLocked()
     {
       IsLocked = myTreeListView.IsTopLevelLocked && Level == 0;
+    }
+
+    /// <summary>
+    /// For example, with IndentSize 16 and MaxIndentLevel 3, an item at Level 2 gets a left margin
+    /// of 32, and items at Level 3 and Level 7 both get 48.
+    /// </summary>
+    void UpdateIndentMargin()
+    {
+      var indentLevel = Level < MaxIndentLevel ? Level : MaxIndentLevel;
+      IndentMargin = new Thickness(indentLevel * IndentSize, 0, 0, 0);
     }
 
     static TreeListViewItem()
@@ -76,11 +105,16 @@
       IsSelectedProperty = IsSelectedKey.DependencyProperty;
       HasChildrenKey = DependencyProperty.RegisterReadOnly("HasChildren", typeof(bool), typeof(TreeListViewItem), new PropertyMetadata());
       HasChildrenProperty = HasChildrenKey.DependencyProperty;
-      // The change callback on Level keeps IsLocked in step with it.
+      // The change callback on Level keeps IsLocked and IndentMargin in step with it.
       LevelKey = DependencyProperty.RegisterReadOnly("Level", typeof(int), typeof(TreeListViewItem), new PropertyMetadata(OnLevelChanged));
       LevelProperty = LevelKey.DependencyProperty;
       SourceObjectKey = DependencyProperty.RegisterReadOnly("SourceObject", typeof(object), typeof(TreeListViewItem), new PropertyMetadata());
       SourceObjectProperty = SourceObjectKey.DependencyProperty;
+      // Inherits carries a value set on the tree down to the rows and notifies them when it changes.
+      IndentSizeProperty = DependencyProperty.RegisterAttached("IndentSize", typeof(double), typeof(TreeListViewItem), new FrameworkPropertyMetadata(DefaultIndentSize, FrameworkPropertyMetadataOptions.Inherits, OnIndentSettingChanged), IsValidIndentSize);
+      MaxIndentLevelProperty = DependencyProperty.RegisterAttached("MaxIndentLevel", typeof(int), typeof(TreeListViewItem), new FrameworkPropertyMetadata(DefaultMaxIndentLevel, FrameworkPropertyMetadataOptions.Inherits, OnIndentSettingChanged), IsValidMaxIndentLevel);
+      IndentMarginKey = DependencyProperty.RegisterReadOnly("IndentMargin", typeof(Thickness), typeof(TreeListViewItem), new PropertyMetadata(new Thickness(0)));
+      IndentMarginProperty = IndentMarginKey.DependencyProperty;
 
       DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeListViewItem), new FrameworkPropertyMetadata(typeof(TreeListViewItem)));
     }
@@ -111,7 +145,31 @@
 
     static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      ((TreeListViewItem) d).UpdateIsLocked();
+      var item = (TreeListViewItem) d;
+      item.UpdateIsLocked();
+      item.UpdateIndentMargin();
+    }
+
+    /// <summary>
+    /// Runs for every element that holds or inherits the setting, such as the tree and its panels.
+    /// Only items have a margin to update.
+    /// </summary>
+    static void OnIndentSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var item = d as TreeListViewItem;
+      if (item != null)
+        item.UpdateIndentMargin();
+    }
+
+    static bool IsValidIndentSize(object value)
+    {
+      var size = (double) value;
+      return size >= 0 && !double.IsNaN(size) && !double.IsInfinity(size);
+    }
+
+    static bool IsValidMaxIndentLevel(object value)
+    {
+      return (int) value >= 0;
     }
 
     public int Level
@@ -120,16 +178,58 @@
       private set { SetValue(LevelKey, value); }
     }
 
+    /// <summary>
+    /// The indentation of this row as a left margin, ready for a template binding.
+    /// </summary>
+    public Thickness IndentMargin
+    {
+      get { return (Thickness) GetValue(IndentMarginProperty); }
+      private set { SetValue(IndentMarginKey, value); }
+    }
+
     public object SourceObject
     {
       get { return GetValue(SourceObjectProperty); }
       private set { SetValue(SourceObjectKey, value); }
     }
 
+    public double IndentSize
+    {
+      get { return GetIndentSize(this); }
+      set { SetIndentSize(this, value); }
+    }
+
+    public int MaxIndentLevel
+    {
+      get { return GetMaxIndentLevel(this); }
+      set { SetMaxIndentLevel(this, value); }
+    }
+
     [CanBeNull]
     public INodeState NodeState
     {
       get { return myNodeState; }
+    }
+
+    // Static accessors that XAML needs to set the attached properties on the tree.
+    public static double GetIndentSize([NotNull] DependencyObject element)
+    {
+      return (double) element.GetValue(IndentSizeProperty);
+    }
+
+    public static void SetIndentSize([NotNull] DependencyObject element, double value)
+    {
+      element.SetValue(IndentSizeProperty, value);
+    }
+
+    public static int GetMaxIndentLevel([NotNull] DependencyObject element)
+    {
+      return (int) element.GetValue(MaxIndentLevelProperty);
+    }
+
+    public static void SetMaxIndentLevel([NotNull] DependencyObject element, int value)
+    {
+      element.SetValue(MaxIndentLevelProperty, value);
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
